A website settings object created without arguments does not start out as a usable new website. It reports itself as not validated and has a banned-visitor timeout of 0, while one created with an account id and a database id starts validated with a timeout of 600. Code that fills in the ids later therefore gets different settings without warning. Both ways of creating the object should give the same starting settings. Without arguments the database ids should still be 0 and the name still unset, and data received from other services must read as before.

WebsiteSharedData has two constructors that disagree about what a new website looks like. The one taking accountDataBaseID and dataBaseID assigns a full set of starting values in its body: validated true, deleted false, no mail server, a bannedVisitorTimeout of 600, an autoInviteTime of 0 and forceChat off. The parameterless one neither chains to it nor repeats those values, and its own summary says that it leaves Validated false and BannedVisitorTimeout 0. The fields have no initializers, so anything that goes through the parameterless constructor gets the bare CLR values.

Of the seven values, five happen to match the CLR defaults, so the difference comes down to two. Those two matter. Validated is a state flag that the operator GUI compares between the incoming and the held website, so a wrong starting value can show up there as a change of state. A timeout of 0 probably means that a ban lapses at once or is never applied, which is hardly what someone building a new website intends. Nothing fails at the point of construction, so the mistake surfaces later and far from its cause.

The cause is where the defaults live. They describe a new website in general, but they are written inside one constructor as if they belonged to the ids passed to it. I want them declared once, where every construction path picks them up. Field initializers do that: C# runs them before the body of any constructor that does not chain to another one in the same class, and neither of these chains. I keep all seven values explicit on the fields, including those equal to the CLR default, because the present constructor spells them out and the complete set is easier to read in one place.

The obvious alternative is to have the parameterless constructor call the other with 0 and 0. It would give the same values, but it passes invented ids through a constructor whose purpose is to receive real ones, and the defaults would stay tied to that signature. Copying the assignments into the second constructor would be worse, since the two lists could drift apart again.

As a concrete case, new WebsiteSharedData() today gives Validated false, BannedVisitorTimeout 0 and both ids 0. With the initializers it gives Validated true, BannedVisitorTimeout 600 and both ids still 0. By contrast, new WebsiteSharedData(3, 7) gives account id 3, database id 7, Validated true and a timeout of 600 both before and after, because its body still assigns the two ids and the rest now arrives from the fields. The server state code creates websites this way and sets Name in an object initializer, so it sees no difference.

Deserialization needs a moment's thought, because defaults on fields look as if they might leak into received data. DataContractSerializer creates an instance of a data contract type without running a constructor, and field initializers are compiled into the constructors, so they do not run either. Incoming messages are therefore read exactly as today. The field names and types stay the same too, which keeps the binary serialized form of this Serializable class unchanged. I put the point about the serializer next to the initializers, since that is where a reader would otherwise draw the wrong conclusion.

The one visible change is for code that uses the parameterless constructor and relies on the object starting unvalidated or with a zero timeout. That is probably rare, but callers should be checked for it; any that really want those values can set them through the properties. Three comments also become false or misplaced: the header sentence contrasting the constructors, the summary on the two-argument constructor that speaks of its defaults, and the summary on the parameterless one. Each has to describe the shared starting values instead. Name stays unset in both cases, and the summary should keep saying so.

A test should build one object each way and check that Validated, Deleted, SmtpServer, SmtpUserName, BannedVisitorTimeout, AutoInviteTime and ForceChat agree, with Validated true and the timeout 600 stated literally. It should also pin both ids at 0 and Name at null for the parameterless case. A round trip through DataContractSerializer with Validated false and a timeout of 0 is worth adding, to show that values which were sent are not replaced by the defaults.

@@ -1,7 +1,8 @@
 /*
  * Data contract that carries one website's settings between services: its name, database ids,
- * state flags, mail server details and visitor-handling values. The two-argument constructor sets
- * working defaults, while the parameterless one leaves every field at its CLR default.
+ * state flags, mail server details and visitor-handling values. Both constructors start from the
+ * same working defaults, which are declared on the fields; only the two-argument one sets the
+ * database ids.
  */
 using System.Runtime.Serialization;
 using FenvaLio.SightMax.Utility;
@@ -17,39 +18,35 @@
         private string name;
         private int accountDataBaseID;
         private int dataBaseID;
-        private bool validated;
-        private bool deleted;
-        private string smtpServer;
-        private string smtpUserName;
-        private int bannedVisitorTimeout;
-        private int autoInviteTime;
-        private bool forceChat;
+
+        // Defaults of a new website, shared by both constructors: validated and not deleted, with
+        // no mail server, a banned-visitor timeout of 600, an auto invite time of 0 and force chat
+        // off. DataContractSerializer runs neither constructors nor field initializers, so these
+        // values apply only to objects built in code.
+        private bool validated = true;
+        private bool deleted = false;
+        private string smtpServer = null;
+        private string smtpUserName = null;
+        private int bannedVisitorTimeout = 600;
+        private int autoInviteTime = 0;
+        private bool forceChat = false;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// DataContractSerializer runs neither constructor, so these defaults apply only to objects
-        /// built in code.
+        /// Creates a website with the given database ids; every other setting keeps the default
+        /// declared on its field.
         /// </summary>
         public WebsiteSharedData(int accountDataBaseID, int dataBaseID)
         {
             this.accountDataBaseID = accountDataBaseID;
             this.dataBaseID = dataBaseID;
-            // A new website starts validated and not deleted, with no mail server, a
-            // banned-visitor timeout of 600, an auto invite time of 0 and force chat off.
-            this.validated = true;
-            this.deleted = false;
-            this.smtpServer = null;
-            this.smtpUserName = null;
-            this.bannedVisitorTimeout = 600;
-            this.autoInviteTime = 0;
-            this.forceChat = false;
         }
 
         /// <summary>
-        /// Leaves Validated false, BannedVisitorTimeout 0 and every string null, unlike the other
-        /// constructor; neither constructor sets Name.
+        /// Starts with the same defaults as the other constructor, but leaves both database ids
+        /// at 0; neither constructor sets Name.
         /// </summary>
         public WebsiteSharedData()
         {
